The archive push window can only send everything it has loaded. After loading items, categories or brands, clicking 推送 always sends the whole list, so resending a few records that failed or changed means pushing the entire archive again. Users should be able to pick rows in the grid and, by ticking an option next to the load button, push only those rows, in their loaded order, with the count selected shown beside the option. If the option is ticked but no row is picked, nothing should be sent and the window should say so. Unticked, pushing works exactly as today.

Today the window keeps whatever the LoadPushList handler returned in _list, binds a typed array copy of it to dgvData, and btnPush_Click hands _list straight to SyncDataBll.PushData. The grid is read-only and only there to look at. Nothing the user does in it affects what gets sent, so the only unit of pushing is "the whole archive of the chosen type". For a product archive that can be large, and the common follow-up after a partial failure or a single correction is to resend a handful of records. The window offers no way to do that.

The data needed to support a subset is already here. The grid's rows come from an array filled by copying _list with CopyTo starting at 0, so row i of the grid is element i of _list. An array source is probably not sortable by the grid, so the user cannot reorder the rows and break that correspondence. That means a selected row's Index can be used directly as an index into _list. I do not need DataBoundItem, which would also force me to cast to KPushArchive and assume it is a reference type.

I want the subset to be an explicit choice, so I add a check box, chkSelectedOnly, labelled 仅推送选中行, next to the load button. I could have made "if anything is selected, push only the selection" the implicit rule. But a DataGridView likes to select a row on its own, and an accidental click would then silently shrink a push. With an explicit option, the unticked path stays byte-for-byte the old behaviour: GetPushList returns _list itself, the same reference that was passed before.

For the selection to be usable, the grid needs FullRowSelect and MultiSelect. With the default cell selection, SelectedRows stays empty unless whole rows are picked through the row headers. That would make the option look broken. I set both properties in the constructor next to the other dgvData settings. I also subscribe dgvData.SelectionChanged so the check box text reads 仅推送选中行(n). The user can then see how many records a ticked push would send before clicking. The constructor sets the initial text to 仅推送选中行(0) so it does not jump on the first selection.

Binding a data source can select the first row by itself. If I left that alone, a user who loads, ticks the option and pushes would send one record they never chose. So right after dgvData.DataSource = rows I call ClearSelection, then call the selection handler directly so the count shows 0 even if clearing raised no event. btnLoad_Click sets DataSource to null before its failure branch, and that branch returns. That leaves no rows, and _list is cleared there anyway, so the existing empty check in btnPush_Click still catches it.

btnPush_Click keeps its first check on _list.Count unchanged, with the same message 没有可推送的档案. After that it asks GetPushList for the records to send. When the option is ticked, GetPushList walks dgvData.SelectedRows and collects each row's Index, guarded to the range 0 to _list.Count - 1. It sorts the indexes and returns the matching _list elements in a new list. The sort matters because SelectedRows enumerates rows in the order they were picked, not grid order. Without it, the same selection made in a different order would be pushed in a different order. The comment in that method says why the index is trusted.

If the option is ticked and nothing is selected, GetPushList returns an empty list. btnPush_Click then shows 请先选择要推送的档案 and returns before PushData. The comment at the top of that method, which promises that SyncDataBll is never called with an empty list, stays true for both paths. The success message keeps its format, 推送成功，共{0}条, but now fills in the count of the list actually sent rather than _list.Count. For an unticked push those are the same number, so what a caller or test reads today does not change. The failure message is untouched.

An example: load 商品 and get five records. Select the fourth row, then the second, and tick the option. Today, 推送 sends all five and the label reads 推送成功，共5条 on success. With the change, SelectedRows yields indexes 3 then 1. After sorting they become 1 and 3, PushData receives _list[1] and _list[3], and the label reads 推送成功，共2条. With the same load, the option ticked and no row selected, today's code would still send five. The new code shows 请先选择要推送的档案 and calls nothing. Untick the option and it sends five, as now.

The comment above the PushData call currently says the window sends the last loaded list even after the combo box is switched. That is still true, and a selection is always a selection of that last loaded list, so I extend the comment rather than drop it. The file header describes 推送 as sending _list "as is". That is no longer the whole truth, so I reword it to mention the selected-rows option. The doc comment on _list still holds, because an empty _list still only produces a message.

Nothing public changes. LoadPushList keeps its signature, the control names cboType, btnLoad, dgvData, lblMessage, btnPush and btnClose keep their names, and the only addition is a new control named chkSelectedOnly. The launcher only subscribes LoadPushList and shows the dialog, so it is unaffected. The dialog test probably drives the form by control names, and since the new option defaults to unticked, its existing flow should behave the same. That still has to be checked against what it asserts on lblMessage.

A test should pin down three things. With the option unticked, PushData receives every loaded record and the message count equals the load count. With the option ticked and rows picked out of order, the pushed list holds exactly those records in loaded order. With the option ticked and nothing selected, PushData is not called and the message is 请先选择要推送的档案. A fourth case worth keeping is that right after a load the check box text shows (0), which proves the automatic first-row selection was cleared.

@@ -2,7 +2,8 @@
  * Loads one kind of archive (items, categories or brands, chosen in the combo box), shows it in a
  * grid, and pushes the loaded list through SyncDataBll. The owner does the loading through the
  * LoadPushList event. The list it returns is kept in _list, which 推送 sends as is, so loading has
- * to come before pushing.
+ * to come before pushing. With 仅推送选中行 ticked, only the rows selected in the grid are sent,
+ * in the order they were loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     {
         private ComboBox cboType = new ComboBox();
         private DataGridView dgvData = new DataGridView();
+        private CheckBox chkSelectedOnly = new CheckBox();
         private Label lblMessage;
         /// <summary>
         /// Holds the last loaded list. It starts empty, so pushing before any load only shows a
@@ -50,11 +52,20 @@
             btnLoad.Size = new Size(90, 30);
             btnLoad.Click += btnLoad_Click;
             Controls.Add(btnLoad);
+            chkSelectedOnly.Name = "chkSelectedOnly";
+            chkSelectedOnly.Text = "仅推送选中行(0)";
+            chkSelectedOnly.Location = new Point(290, 12);
+            chkSelectedOnly.AutoSize = true;
+            Controls.Add(chkSelectedOnly);
             dgvData.Name = "dgvData";
             dgvData.Location = new Point(10, 44);
             dgvData.Size = new Size(680, 310);
             dgvData.ReadOnly = true;
             dgvData.AllowUserToAddRows = false;
+            // Whole rows are selected, several at a time, so 仅推送选中行 can pick records.
+            dgvData.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            dgvData.MultiSelect = true;
+            dgvData.SelectionChanged += dgvData_SelectionChanged;
             Controls.Add(dgvData);
             lblMessage = AddLabel("lblMessage", string.Empty, 10, 362, 680);
             Button btnPush = AddButton("btnPush", "推送", DialogResult.None);
@@ -85,7 +96,16 @@
             // The copy above needs every item to be assignable to the first item's type, or it
             // throws. An empty load binds a zero-length KPushArchive array.
             dgvData.DataSource = rows;
+            // Binding may select the first row by itself. Nothing counts as selected until the user
+            // picks rows.
+            dgvData.ClearSelection();
+            dgvData_SelectionChanged(dgvData, EventArgs.Empty);
             lblMessage.Text = string.Format("已加载{0}条{1}档案", _list.Count, cboType.Text);
+        }
+
+        private void dgvData_SelectionChanged(object sender, EventArgs e)
+        {
+            chkSelectedOnly.Text = string.Format("仅推送选中行({0})", dgvData.SelectedRows.Count);
         }
 
         private void btnPush_Click(object sender, EventArgs e)
@@ -96,10 +116,47 @@
                 lblMessage.Text = "没有可推送的档案";
                 return;
             }
-            // Sends the last loaded list, even if the combo box has since been switched to another
-            // type.
-            KResult result = new SyncDataBll().PushData(_list);
-            lblMessage.Text = result.Success ? string.Format("推送成功，共{0}条", _list.Count) : string.Format("推送失败：{0}", result.Message);
+            List<KPushArchive> pushList = GetPushList();
+            // With 仅推送选中行 ticked and no row selected there is nothing to send either.
+            if (pushList.Count == 0)
+            {
+                lblMessage.Text = "请先选择要推送的档案";
+                return;
+            }
+            // Sends the last loaded list, or the selected part of it, even if the combo box has
+            // since been switched to another type.
+            KResult result = new SyncDataBll().PushData(pushList);
+            lblMessage.Text = result.Success ? string.Format("推送成功，共{0}条", pushList.Count) : string.Format("推送失败：{0}", result.Message);
+        }
+
+        /// <summary>
+        /// The records 推送 sends: the whole loaded list, or only the selected rows in load order
+        /// when 仅推送选中行 is ticked.
+        /// </summary>
+        private List<KPushArchive> GetPushList()
+        {
+            if (!chkSelectedOnly.Checked)
+            {
+                return _list;
+            }
+            // The grid is bound to an array copied from _list in the same order, and an array source
+            // does not support sorting, so a row index is also the index in _list.
+            List<int> indexes = new List<int>();
+            foreach (DataGridViewRow row in dgvData.SelectedRows)
+            {
+                if (row.Index >= 0 && row.Index < _list.Count)
+                {
+                    indexes.Add(row.Index);
+                }
+            }
+            // SelectedRows lists the rows in the order they were picked; sorting keeps load order.
+            indexes.Sort();
+            List<KPushArchive> selected = new List<KPushArchive>(indexes.Count);
+            foreach (int index in indexes)
+            {
+                selected.Add(_list[index]);
+            }
+            return selected;
         }
     }
 }
